When saving a delivery company goes wrong, the dialog leaves nothing behind to investigate. Only the exception's message text is kept, without the SQL error number or which ID and operation were involved. An update that matches no row passes as a success, and so does one whose grid row belongs to another ID. A failed lookup of the next ID does not say what was being attempted. Please have each save attempt, each failed lookup and each such mismatch recorded through the standard .NET trace output, so support can reconstruct events. What the user sees, what is stored and which exceptions escape must stay as they are.

The save path reduces every failure to one string. The catch block sets bComplete to false and copies ex.Message into strMessage, which, going by the comment above the try, is shown once the connection is closed and the cursor is restored. After that the error object is gone. Its SQL number, the ID being written and whether it was an insert or an update are not kept anywhere, so a user's recollection of the dialog text is all that support would have.

A second gap is quieter. The return value of ExecuteNonQuery is thrown away, and bComplete only becomes false when an exception is caught. If another workstation deletes the row while it is open for editing, the UPDATE with WHERE ID=@ID matches nothing, raises nothing, and the code carries on as though the save worked. The grid then shows values that the database does not have. I want that case recorded, but I do not turn it into an error for the user here, because that changes behaviour and deserves its own decision.

The third gap is in the edit branch. The grid row is picked by the position of the parent's current row, and the comment there says outright that it must still be the one opened for editing. Nothing checks that. The row carries its own ID, so comparing it with the ID just saved costs almost nothing and turns a silent assumption into something I can find later. I compare the text of both numbers, converting lbID.Text through Convert.ToInt32 just as is already done for the command parameter, so leading zeros or stray spaces in the label do not cause a false warning. The assignments to the row go ahead as before.

For the output I use System.Diagnostics.Trace. I see no logger in the lines I am working in, and adding a log file of my own would bring in paths, permissions and rotation that a small dialog should not own. Trace lets the deployment decide: listeners can be set in the application configuration, and without any the default listener sends to the debugger output. The trade-off is that support probably has to configure a file listener before records persist, and that the build has to define TRACE, which is the usual project default but still has to be checked here.

Each save gets one descriptive prefix, built before the connection opens: operation, ID, lLoginONumber, and the lengths of the name and comment. I record lengths rather than the texts because length is what explains a truncation error, and free text from a comment box has no place in a log. Building it early also means that the same wording serves the success, zero-row, failure and grid-mismatch records, which makes them easy to match up.

Take an insert of ID 8 by login number 12 with a 300-character name and no comment, against a column that is too short. Today strMessage holds the server's truncation text and nothing else survives. With the new lines strMessage is identical, and the trace also has an error starting "Delivery INSERT ID=8 LoginONumber=12 (name 300, comment 0 characters) failed: SQL 8152", or whichever number that server version uses, followed by the state and the message. A SqlException can carry several errors, so I write each one with its number and state, separated by a bar. Other exceptions are given by type name and message.

Now take an update of ID 7 after that row has been deleted. Today the zero from ExecuteNonQuery vanishes and bComplete stays true. Afterwards bComplete still stays true, but a warning says that the UPDATE for ID=7 matched no row. I warn only on exactly zero: with NOCOUNT switched on the method returns -1, and triggers can push the count above one, and neither proves that the save failed. Those go into the normal information record with their count.

The success and zero-row records are written after the try, once the connection is closed and the cursor restored. If they sat inside the try, a trace listener that throws, say on a full disk, would land in the catch and report a completed save as failed. That is a worse outcome than having no log at all.

The next-ID lookup has its own connection and no handling, so its exceptions go straight to the caller. I put a try around opening and executing only, record the failure with iMode, and use a bare throw so the same exception continues with its stack trace. The command text is now set before opening, which has no effect on the query. The DBNull handling and the default of 1 for an empty table are untouched.

The parent form sets iMode, lLoginONumber, myClass and fParent before use, and none of those members change, so it needs no adjustment. A test should attach a listener and pin down one information record for a normal save, an error with the SQL number for a failing one, a warning for a zero-row update, and a warning when the grid row has a different ID. It should also confirm that strMessage still equals the exception message and that a failed lookup still throws the original exception.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ZenviTra
@@ -66,9 +67,19 @@
             using (SqlConnection connection = new SqlConnection(myClass.ConnectionString))
             {
                 SqlCommand command = connection.CreateCommand();
-                connection.Open();
                 command.CommandText = "SELECT MAX(ID) FROM Delivery";
-                object oMax = command.ExecuteScalar();
+                object oMax;
+                // A failure is only recorded here; the caller still gets the same exception.
+                try
+                {
+                    connection.Open();
+                    oMax = command.ExecuteScalar();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Delivery next ID lookup failed, iMode=" + iMode + ": " + DescribeError(ex));
+                    throw;
+                }
                 // MAX over no rows comes back as DBNull, so the default 1 stays; a highest ID of 7
                 // gives 8.
                 if (oMax != null && oMax != DBNull.Value)
@@ -123,6 +134,25 @@
             {
                 SaveData();
             }
+        }
+
+        /// <summary>
+        /// Text of an exception for the trace: every SQL Server error with its number and state, or
+        /// the type and message of any other exception.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx == null)
+            {
+                return ex.GetType().FullName + ": " + ex.Message;
+            }
+            string strErrors = "";
+            foreach (SqlError error in sqlEx.Errors)
+            {
+                strErrors += (strErrors == "" ? "" : " | ") + "SQL " + error.Number + " state " + error.State + ": " + error.Message;
+            }
+            return strErrors;
         }
 
         /// <summary>Adds (iMode 0: the dialog stays open for the next one) or edits (iMode 1: it closes) the row.</summary>
@@ -168,20 +198,37 @@
                 // A checked box means the row is no longer used: Status 1, else NULL.
                 command.CommandText = "UPDATE Delivery SET Name=@Name,Comment=@Comment,Status=" + (cbStatus.Checked ? "1" : "NULL") + ",UONumber=@LoginONumber,UTime=GetDate() WHERE ID=@ID";
             }
+            // Start of every trace record about this save. Only the lengths of the texts are given,
+            // which is enough to explain a truncation error.
+            string strSave = "Delivery " + (iMode == 0 ? "INSERT" : "UPDATE") + " ID=" + lbID.Text + " LoginONumber=" + lLoginONumber
+                + " (name " + tbName.Text.Length + ", comment " + tbComment.Text.TrimEnd().Length + " characters)";
+            int iRows = 0;
             // An error is kept and shown only after the connection is closed and the cursor is
             // restored, so the wait cursor does not stay on.
             try
             {
                 connection.Open();
-                command.ExecuteNonQuery();
+                iRows = command.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
                 bComplete = false;
                 strMessage = ex.Message;
+                Trace.TraceError(strSave + " failed: " + DescribeError(ex));
             }
             connection.Close();
             this.Cursor = Cursors.Default;
+
+            // Written outside the try, so a trace listener that fails cannot make a completed save
+            // look like a database error.
+            if (bComplete && iRows == 0)
+            {
+                Trace.TraceWarning(strSave + " matched no row, nothing was saved");
+            }
+            else if (bComplete)
+            {
+                Trace.TraceInformation(strSave + " saved, rows=" + iRows);
+            }
 
             if (bComplete == false)
             {
@@ -211,6 +258,11 @@
                 // The edited row is found at the position of the parent grid's current row, so
                 // that row must still be the one that was opened for editing.
                 DataRow row = fParent.DeliveryDataSet.Tables["Delivery"].Rows[fParent.dtGDelivery.GetRow(fParent.dtGDelivery.Row).RowIndex];
+                // If it is not, the wrong grid row is about to be overwritten; leave a record of it.
+                if (row["ID"].ToString() != Convert.ToInt32(lbID.Text).ToString())
+                {
+                    Trace.TraceWarning(strSave + " is being copied to the grid row of ID=" + row["ID"]);
+                }
                 row["Name"] = tbName.Text;
                 row["Comment"] = tbComment.Text.TrimEnd() == "" ? (object)DBNull.Value : tbComment.Text.TrimEnd();
                 row["Status"] = cbStatus.Checked ? (object)1 : DBNull.Value;
